Some node property keys hold figures that processing a file produces, such as timings, line counts and the time of the last parse, while others hold settings. The key itself says nothing about which kind it is, so code handling keys generally must keep its own list of names. Let each key tell whether it is a parse statistic, with existing names and lookups unchanged.

Each key here is an instance that carries a name and nothing more. TotalLines is built from the string "TotalLines" in the same way as AllowReparse is built from "AllowReparse", so the two objects look alike in kind. The layout hints at a difference, since timings and line counts sit together after a blank line, but a blank line is no use to running code. The language service writes ParsingTime, LastParsed and TotalLines after its work, whereas CapitalizationRule is read with a preference as its fallback. Anyone who wants to treat the two sorts differently, for example to reset figures without touching settings, has to repeat the names elsewhere and keep that copy up to date.

The knowledge belongs on the key, so I give it a read-only boolean, IsStatistic, filled by a further private constructor that takes the name and the flag. That constructor calls the same base constructor with the name as the one-argument version does, so the name handed to the base class stays the same for every key. I could use the existing display name argument to carry a category, but that would mix a label with a classification and might show up wherever display names are used. A separate static list of statistics inside the class would work too, yet it is a second place to forget when a key is added.

The flag goes on nine keys: NameCheckingTime, CheckingTime, SymbolTime, ParsingTime, LastParsed, TotalLines, CodeLines, EmtyLines and CommentLines. LastParsed is a date and not a measurement, but it is a record of a parse and not a choice, so it belongs with them. The key named "CapitalizationRules" is the awkward one: it stands directly after the line counts and is still a setting. I leave it unmarked and say so in its comment, because a reader going by position would guess wrong. Spellings such as "EmtyLines" stay exactly as they are, since names are used as lookup keys.

Today TotalLines and AllowReparse can only be told apart by comparing instances or names. Afterwards TotalLines.IsStatistic is true and AllowReparse.IsStatistic is false, while their name strings remain "TotalLines" and "AllowReparse". An instance made with the public parameterless constructor reports false, which is the right answer for something that is no named key. The setter is private, so outside code cannot reclassify a shared instance.

The header comment says every key comes from the one-argument constructor, which stops being true, so it needs rewording. A test should pin the flag for all nine statistics, check that it is false for AllowReparse and CapitalizationRule, and confirm that the names are unchanged. The base class probably finds its members through static fields or registration by name, and an extra instance property should not disturb either, but that is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Declares a fixed set of named keys as static instances of a class built on V3sEnumBase. Each key
- * is created through the private one-argument constructor, with only a name and no display name.
+ * is created through a private constructor, with a name and no display name. The keys that hold
+ * parse statistics are also marked as such when they are created, which IsStatistic reports.
  * The keys are laid out in two blocks separated by a blank line, and their identity is the
  * instance itself, shared by every user of the field.
  */
@@ -15,6 +16,15 @@
         public V3sNodeProperties() : base() { }
         private V3sNodeProperties(string name) : base(name) { }
 		private V3sNodeProperties(string name, string displayName) : base(name, displayName) { }
+		private V3sNodeProperties(string name, bool isStatistic) : base(name) {
+			IsStatistic = isStatistic;
+		}
+
+		/// <summary>
+		/// True for the keys that hold figures produced by processing a file: timings, line counts
+		/// and the time of the last parse. False for every other key.
+		/// </summary>
+		public bool IsStatistic { get; private set; }
 		
 		public static readonly V3sNodeProperties ShowInDebugWindow = new V3sNodeProperties("ShowInDebugWindow");
 		public static readonly V3sNodeProperties AllowReparse = new V3sNodeProperties("AllowReparse");
@@ -26,18 +36,19 @@
 		public static readonly V3sNodeProperties IsLink = new V3sNodeProperties("IsLink");
 		public static readonly V3sNodeProperties NeedsCodeFormatting = new V3sNodeProperties("NeedsCodeFormatting");
 
-		public static readonly V3sNodeProperties NameCheckingTime = new V3sNodeProperties("NameCheckingTime");
-		public static readonly V3sNodeProperties CheckingTime = new V3sNodeProperties("CheckingTime");
-		public static readonly V3sNodeProperties SymbolTime = new V3sNodeProperties("SymbolTime");
-		public static readonly V3sNodeProperties ParsingTime = new V3sNodeProperties("ParsingTime");
-		public static readonly V3sNodeProperties LastParsed = new V3sNodeProperties("LastParsed");
-		public static readonly V3sNodeProperties TotalLines = new V3sNodeProperties("TotalLines");
-		public static readonly V3sNodeProperties CodeLines = new V3sNodeProperties("CodeLines");
-		public static readonly V3sNodeProperties EmtyLines = new V3sNodeProperties("EmtyLines");
-		public static readonly V3sNodeProperties CommentLines = new V3sNodeProperties("CommentLines");
+		public static readonly V3sNodeProperties NameCheckingTime = new V3sNodeProperties("NameCheckingTime", true);
+		public static readonly V3sNodeProperties CheckingTime = new V3sNodeProperties("CheckingTime", true);
+		public static readonly V3sNodeProperties SymbolTime = new V3sNodeProperties("SymbolTime", true);
+		public static readonly V3sNodeProperties ParsingTime = new V3sNodeProperties("ParsingTime", true);
+		public static readonly V3sNodeProperties LastParsed = new V3sNodeProperties("LastParsed", true);
+		public static readonly V3sNodeProperties TotalLines = new V3sNodeProperties("TotalLines", true);
+		public static readonly V3sNodeProperties CodeLines = new V3sNodeProperties("CodeLines", true);
+		public static readonly V3sNodeProperties EmtyLines = new V3sNodeProperties("EmtyLines", true);
+		public static readonly V3sNodeProperties CommentLines = new V3sNodeProperties("CommentLines", true);
 		/// <summary>
 		/// Unlike the other keys, its name string differs from the field name: it is
 		/// "CapitalizationRules", plural, so code working with the name sees that spelling.
+		/// It is a setting and not a statistic, although it stands next to the line counts.
 		/// </summary>
 		public static readonly V3sNodeProperties CapitalizationRule = new V3sNodeProperties("CapitalizationRules");
 	}
